BKIcons offers every icon only as a separately named property, even where several icons show the states of one thing. Code that holds a fan speed, a playback volume, a sort direction, a favourite or pinned flag, or a plain/filled choice for a transport button has to write its own mapping to property names, and each copy can drift. Let callers ask for these icons by the state itself. Out-of-range speeds and volumes should show the nearest end, muted should win over volume, and mixed or unsorted states need their own picture. Existing properties must behave as before.

The class hands out one picture per property, and each property passes a fixed short name to a private loader. That suits a caller who knows at compile time which picture it wants. It suits a caller holding a value much less, and several groups of icons here exist only to represent values: four fan speeds, four volume steps, three favourite states, two pin states, three sort states, and the transport buttons in plain and filled form.

The present comments admit the gap. The one above the fan speeds says there is no indexed accessor and that a caller choosing by number has to map it to the matching property itself. The one above FastForwardFilled says nothing in the class switches between a plain and a filled form. The loader is private, so a caller cannot even build the name; it has to write a switch.

I know such mappings already live outside the class. AudioPlayerVolumeToIconConverter returns BKIcons.Mute on one of its paths, and AudioPlayerStateToIconConverter picks between Pause and Run. The volume converter probably carries its own thresholds as well. The next view that shows a volume would have to repeat them, and nothing would keep the two in agreement.

The obvious shortcut is to make the loader public and let callers pass a string. I don't want that. A misspelled name comes back as null and draws nothing, and a public string parameter would spread that silent failure to every caller. Typed parameters keep the names inside the class, where they sit next to the properties they belong to.

So I add one method per family, placed beside its icons: GetAlphabeticalSorting, GetFanSpeed, GetFavorite, GetPinned, GetTransport and GetVolume. They end either in an existing property or in the existing loader with the same short name the property uses. GetFanSpeed(2) passes "FanSpeed2", exactly what the FanSpeed2 property passes, so both reach the same cache entry. No resources are needed beyond those the properties already refer to.

For fan speed the question is what to do outside 0 to 3. Returning null would leave a blank space, which looks like a missing resource. Throwing would fit badly in a class whose lookups answer failure with null. Icons that show a level behave naturally when they saturate, so -1 gives FanSpeed0 and 7 gives FanSpeed3. Today a caller with 7 has no answer from the class at all. A caller that needs to show an invalid reading must check for it before asking, and the comment on the method says so.

Volume arrives as a fraction, not a step, because WPF media elements express volume from 0 to 1. I split the audible range into three equal parts and keep Volume0 for silence. The ceiling of the fraction times three does this: 0.01 becomes 0.03 and rounds up to step 1, 0.5 becomes 1.5 and gives step 2, and 1.0 gives step 3. Rounding to nearest would show a quiet but audible 0.1 as silent, which is the wrong message.

Two inputs need care there. NaN fails every comparison, and casting it to int has no dependable result, so the silence test is written as a negated greater-than and sends NaN to Volume0 along with zero and negatives. Positive infinity is cut to 1.0 before the multiplication, so it gives Volume3. Muting is checked first, because a muted player usually keeps its volume setting and the picture should say that nothing is heard.

Favourite takes a nullable bool, with null meaning that a selection contains both kinds. That is the shape of a three-state check box's IsChecked, so a view can hand the value over unchanged. Sorting takes a nullable ListSortDirection for the same reason: a data grid column reports its direction in that type, and null means the column is not sorted. This needs the System.ComponentModel import. Pinned has only two states, so a plain bool is enough.

Transport buttons are the largest family, with fourteen icons that each have a plain and a filled form. Fourteen methods with a bool would double the clutter, so I introduce a BKTransportIcon enum and a single method. The member names are the short names, and the filled form appends "Filled". GetTransport(BKTransportIcon.Run, true) therefore looks up "RunFilled", while the same call with false looks up "Run". The cost is that a member name now decides a resource, so the enum's comment warns against renaming one on its own.

Rewind is left out of the enum on purpose, since it has no filled counterpart and asking for one would return null. A number cast to the enum without a matching member becomes a digit string, finds no resource and yields null, just as any unknown name does. I see no reason to add a separate check for that.

The clamping is shared by the fan and the volume through one small private helper that takes the stem, the level and the highest level. The highest level stays as a constant beside each family, so adding a fifth picture to one of them means touching one spot. The helper only ever appends a digit from zero upwards, so culture-specific negative signs cannot leak into a name.

Some comments have to follow. The fan and filled remarks would become false and now point at the methods, and the cache comment has to say that a method can supply the name too. The file header gains a short paragraph on choosing by state. The properties themselves stay as they are, so code that assigns BKIcons.Folder or BKIcons.Pause gets what it gets today.

A test should register resources under the expected keys in an Application and compare references: GetFanSpeed for -1, 0, 3 and 4; GetVolume for 0, a tiny value, one third, just above one third, 1, 2 and NaN, plus a muted call at full volume; GetFavorite and GetAlphabeticalSorting for each value including null; and GetPinned both ways. For transport I would loop over every enum member and assert that both forms are found, since that catches a member whose name has no matching resource.

@@ -6,9 +6,15 @@
  * short name. Later reads of the same property return the stored instance without another search,
  * so that dictionary is the only state the properties share. No setup call is needed before the
  * first read.
+ *
+ * Where several icons show the states of one thing (a fan speed, a volume, a sort direction, a
+ * favourite or pinned flag, a plain or filled transport button), a Get method next to those icons
+ * takes the state and returns the matching image. These methods use the same short names and the
+ * same loader as the properties, and they keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 namespace PRIROLOR.Platform.Presentation.WPFStyles
@@ -21,7 +27,8 @@
     public static class BKIcons
     {
         /// <summary>
-        /// Maps the short name a property passes (for example "Add", not "BKIconAdd") to the frozen
+        /// Maps the short name a property or a Get method passes to the loader (for example "Add",
+        /// not "BKIconAdd") to the frozen
         /// image found for it, or to null when the search ran while no Application existed. The
         /// default string comparer is ordinal and case-sensitive, so "Add" and "add" would be
         /// separate entries. A name is present only after a lookup that finished without throwing.
@@ -71,6 +78,23 @@
         public static ImageSource AlignTopRight { get => GetDPIMatchingImageSource("AlignTopRight"); }
         public static ImageSource AlphabeticalSortingAscending { get => GetDPIMatchingImageSource("AlphabeticalSortingAscending"); }
         public static ImageSource AlphabeticalSortingDescending { get => GetDPIMatchingImageSource("AlphabeticalSortingDescending"); }
+        /// <summary>
+        /// Returns the icon for the current sort direction of a list or column. The parameter has
+        /// the same type as DataGridColumn.SortDirection, so that value can be passed on as it is.
+        /// Null means that no sorting is applied and gives the Unsorted icon.
+        /// </summary>
+        public static ImageSource GetAlphabeticalSorting(ListSortDirection? direction)
+        {
+            switch (direction)
+            {
+                case ListSortDirection.Ascending:
+                    return AlphabeticalSortingAscending;
+                case ListSortDirection.Descending:
+                    return AlphabeticalSortingDescending;
+                default:
+                    return Unsorted;
+            }
+        }
         public static ImageSource AnalyzeSpectrogram { get => GetDPIMatchingImageSource("AnalyzeSpectrogram"); }
         public static ImageSource Append { get => GetDPIMatchingImageSource("Append"); }
         public static ImageSource AppendToSelection { get => GetDPIMatchingImageSource("AppendToSelection"); }
@@ -150,20 +174,33 @@
         public static ImageSource FanNormalSpeed { get => GetDPIMatchingImageSource("FanNormalSpeed"); }
         public static ImageSource FanOff { get => GetDPIMatchingImageSource("FanOff"); }
         /// <summary>
-        /// Digits are part of the id: FanSpeed2 looks up "BKIconFanSpeed2". The loader is private
-        /// and there is no indexed accessor that builds such names from a number. A caller choosing
-        /// among FanSpeed0 to FanSpeed3 by a numeric value has to map that value to the matching
-        /// property itself.
+        /// Digits are part of the id: FanSpeed2 looks up "BKIconFanSpeed2". A caller that holds the
+        /// speed as a number passes it to GetFanSpeed, which chooses among FanSpeed0 to FanSpeed3.
         /// </summary>
         public static ImageSource FanSpeed0 { get => GetDPIMatchingImageSource("FanSpeed0"); }
         public static ImageSource FanSpeed1 { get => GetDPIMatchingImageSource("FanSpeed1"); }
         public static ImageSource FanSpeed2 { get => GetDPIMatchingImageSource("FanSpeed2"); }
         public static ImageSource FanSpeed3 { get => GetDPIMatchingImageSource("FanSpeed3"); }
+        /// <summary>
+        /// The number in the last FanSpeed property above. It has to be raised together with the
+        /// list when a faster step gets its own icon.
+        /// </summary>
+        private const int HighestFanSpeed = 3;
+        /// <summary>
+        /// Returns the icon for a numeric fan speed, so GetFanSpeed(2) gives the same image as
+        /// FanSpeed2. A speed below 0 gives FanSpeed0 and a speed above the highest step gives the
+        /// icon of that step. A caller that wants to show an invalid reading differently has to
+        /// check for it before calling.
+        /// </summary>
+        public static ImageSource GetFanSpeed(int speed)
+        {
+            return GetLevelImageSource("FanSpeed", speed, HighestFanSpeed);
+        }
         public static ImageSource FastForward { get => GetDPIMatchingImageSource("FastForward"); }
         /// <summary>
-        /// Filled variants are separate ids with their own suffix. Nothing in this class switches
-        /// between a plain and a filled form, so a caller that toggles between them reads two
-        /// different properties and holds two cached images.
+        /// Filled variants are separate ids with the suffix "Filled". A caller that toggles between
+        /// the plain and the filled form can read the two properties or pass the choice to
+        /// GetTransport. Either way the two forms are two separately cached images.
         /// </summary>
         public static ImageSource FastForwardFilled { get => GetDPIMatchingImageSource("FastForwardFilled"); }
         public static ImageSource FastRewind { get => GetDPIMatchingImageSource("FastRewind"); }
@@ -244,6 +281,18 @@
         public static ImageSource NoiseFloor { get => GetDPIMatchingImageSource("NoiseFloor"); }
         public static ImageSource Note { get => GetDPIMatchingImageSource("Note"); }
         public static ImageSource NotFavorite { get => GetDPIMatchingImageSource("NotFavorite"); }
+        /// <summary>
+        /// Returns the icon for a favourite flag: Favorite for true and NotFavorite for false. Null
+        /// stands for a selection that holds both favourites and other items and gives
+        /// FavoriteMixedState. This matches the three values of ToggleButton.IsChecked.
+        /// </summary>
+        public static ImageSource GetFavorite(bool? isFavorite)
+        {
+            // Null is handled first, so Value can be read safely below.
+            if (!isFavorite.HasValue)
+                return FavoriteMixedState;
+            return isFavorite.Value ? Favorite : NotFavorite;
+        }
         public static ImageSource NVHSimulator { get => GetDPIMatchingImageSource("NVHSimulator"); }
         public static ImageSource Open { get => GetDPIMatchingImageSource("Open"); }
         public static ImageSource Options { get => GetDPIMatchingImageSource("Options"); }
@@ -267,6 +316,15 @@
         public static ImageSource Paste { get => GetDPIMatchingImageSource("Paste"); }
         public static ImageSource Photo { get => GetDPIMatchingImageSource("Photo"); }
         public static ImageSource Pinned { get => GetDPIMatchingImageSource("Pinned"); }
+        /// <summary>
+        /// Returns Pinned for true and Unpinned for false. The icon shows the current state, not
+        /// the action a click would perform. A button that shows the action passes the negated
+        /// flag.
+        /// </summary>
+        public static ImageSource GetPinned(bool isPinned)
+        {
+            return isPinned ? Pinned : Unpinned;
+        }
         public static ImageSource PrepareReport { get => GetDPIMatchingImageSource("PrepareReport"); }
         public static ImageSource Previous { get => GetDPIMatchingImageSource("Previous"); }
         public static ImageSource PreviousFilled { get => GetDPIMatchingImageSource("PreviousFilled"); }
@@ -342,6 +400,19 @@
         public static ImageSource Spectrum { get => GetDPIMatchingImageSource("Spectrum"); }
         public static ImageSource Stop { get => GetDPIMatchingImageSource("Stop"); }
         public static ImageSource StopFilled { get => GetDPIMatchingImageSource("StopFilled"); }
+        /// <summary>
+        /// Returns the plain or the filled form of a transport icon, so GetTransport with Run and
+        /// true gives the same image as RunFilled. Only icons that exist in both forms are members
+        /// of BKTransportIcon; Rewind has no filled form and is therefore not among them.
+        /// </summary>
+        public static ImageSource GetTransport(BKTransportIcon icon, bool filled)
+        {
+            // The member name is the short name of the plain form. A number cast to the enum
+            // without a matching member turns into its digits, for which no resource exists, so
+            // the loader returns null as it does for any other unknown name.
+            string shortID = icon.ToString();
+            return GetDPIMatchingImageSource(filled ? shortID + "Filled" : shortID);
+        }
         public static ImageSource SwPackage { get => GetDPIMatchingImageSource("SwPackage"); }
         public static ImageSource TableAddRow { get => GetDPIMatchingImageSource("TableAddRow"); }
         public static ImageSource TableRemoveRow { get => GetDPIMatchingImageSource("TableRemoveRow"); }
@@ -382,6 +453,33 @@
         public static ImageSource Volume1 { get => GetDPIMatchingImageSource("Volume1"); }
         public static ImageSource Volume2 { get => GetDPIMatchingImageSource("Volume2"); }
         public static ImageSource Volume3 { get => GetDPIMatchingImageSource("Volume3"); }
+        /// <summary>
+        /// The number in the last Volume property above. GetVolume divides the audible range into
+        /// this many equal parts.
+        /// </summary>
+        private const int HighestVolume = 3;
+        /// <summary>
+        /// Returns the icon for a playback volume given as a fraction from 0 to 1, the range used
+        /// by MediaElement.Volume. Volume0 is kept for silence: any volume above 0 gives at least
+        /// Volume1, up to one third. Volume2 reaches up to two thirds and Volume3 covers the rest.
+        /// Values outside the range give the icon of the nearest end. When isMuted is true the
+        /// result is Mute, whatever the volume is.
+        /// </summary>
+        public static ImageSource GetVolume(double volume, bool isMuted)
+        {
+            // A muted player usually keeps its volume setting, so the flag has to be checked
+            // before the volume.
+            if (isMuted)
+                return Mute;
+            // The negated comparison is also true for NaN, which would otherwise reach the cast to
+            // int below, where its result is not defined.
+            if (!(volume > 0.0))
+                return Volume0;
+            // Limiting the volume before the multiplication keeps infinity out of the cast.
+            // Rounding up makes a quiet but audible volume show as step 1 and not as silence.
+            int level = (int)Math.Ceiling(Math.Min(volume, 1.0) * HighestVolume);
+            return GetLevelImageSource("Volume", level, HighestVolume);
+        }
         public static ImageSource VolumeLeft { get => GetDPIMatchingImageSource("VolumeLeft"); }
         public static ImageSource VolumeRight { get => GetDPIMatchingImageSource("VolumeRight"); }
         public static ImageSource VolumeVelocitySourceList { get => GetDPIMatchingImageSource("VolumeVelocitySourceList"); }
@@ -401,6 +499,19 @@
         /// list.
         /// </summary>
         public static ImageSource ZoomAreaAll { get => GetDPIMatchingImageSource("ZoomAreaAll"); }
+        /// <summary>
+        /// Returns one icon of a numbered family whose short names consist of a common stem and a
+        /// step counted from 0, such as "FanSpeed0" to "FanSpeed3". A level outside the range from
+        /// 0 to highestLevel is moved to the nearest end, so a name without a resource is never
+        /// built as long as highestLevel matches the properties of the family.
+        /// </summary>
+        private static ImageSource GetLevelImageSource(string stem, int level, int highestLevel)
+        {
+            int shownLevel = Math.Max(0, Math.Min(level, highestLevel));
+            // The result equals the literal of the matching property, so the method and the
+            // property share one cache entry.
+            return GetDPIMatchingImageSource(stem + shownLevel);
+        }
         /// <summary>
         /// Returns the resource key for a short name without searching for anything: the owning
         /// type is BKIcons and the id is "BKIcon" followed by the name, so "Save" gives id
@@ -462,4 +573,41 @@
             }
         }
     }
+    /// <summary>
+    /// The transport icons that exist in a plain and a filled form, for use with
+    /// BKIcons.GetTransport. Each member name is the short name of the plain form, and the filled
+    /// form adds the suffix "Filled". A member must therefore not be renamed unless both resources
+    /// are renamed with it, and a new member needs both resources.
+    /// </summary>
+    public enum BKTransportIcon
+    {
+        /// <summary>FastForward and FastForwardFilled.</summary>
+        FastForward,
+        /// <summary>FastRewind and FastRewindFilled.</summary>
+        FastRewind,
+        /// <summary>First and FirstFilled.</summary>
+        First,
+        /// <summary>JumpToEnd and JumpToEndFilled.</summary>
+        JumpToEnd,
+        /// <summary>JumpToStart and JumpToStartFilled.</summary>
+        JumpToStart,
+        /// <summary>Last and LastFilled.</summary>
+        Last,
+        /// <summary>Next and NextFilled.</summary>
+        Next,
+        /// <summary>Pause and PauseFilled.</summary>
+        Pause,
+        /// <summary>Previous and PreviousFilled.</summary>
+        Previous,
+        /// <summary>Reverse and ReverseFilled.</summary>
+        Reverse,
+        /// <summary>Run and RunFilled.</summary>
+        Run,
+        /// <summary>RunFaster and RunFasterFilled.</summary>
+        RunFaster,
+        /// <summary>RunSlower and RunSlowerFilled.</summary>
+        RunSlower,
+        /// <summary>Stop and StopFilled.</summary>
+        Stop
+    }
 }
